When the database cannot be opened at startup, the program simply closes. Nothing appears on screen, so a user whose server is down or whose database path is wrong sees the program "not start" and gets no hint why. If connecting throws instead of returning false, the user gets an unhandled-exception crash. Startup should say that the database could not be opened, show any error text, and let the user try again or close the program. Headless or non-interactive runs must never block on a dialog and should behave exactly as they do now.

Today Main sets the culture and then tests clsDB.Connect() once. Only if it returns true does anything visible happen: the splash form, the main form, saving settings, disconnecting and starting the m_uBuy process. If it returns false, the if block is skipped and Main falls through to its end. The process exits with no window, no message and no saved settings. If Connect throws instead, nothing catches the exception, so it reaches the runtime as an unhandled exception. The comment above the check shows the gap too. It reads "otherwise" and then ends, as if the failure branch was never written.

Take a typical case: the database server is not yet running, so Connect returns false. Today the user starts the program and nothing happens. With the new lines the user sees an error box that says the database could not be opened with the configured user and database path, and it offers Retry and Cancel. If they start the server and press Retry, Connect runs again. When it succeeds, startup goes on as before: splash, main form, save, disconnect, process start. If they press Cancel, the helper returns false, Main skips the block, and the program ends without saving, exactly as it does today. Take a second case where Connect throws, say with a message about an unreachable host. The same box shows that message under the general sentence, so the user has something concrete to act on.

I keep the loop in a small private static method next to Main and make the if test call it instead of clsDB.Connect() directly. Main keeps its shape. The success path, the CachedSerialA comparison, the settings save and the process start are untouched, and I do not change them. I considered putting the dialog inline in Main as an else branch. That gives only one extra attempt, though, unless Main grows a loop around the whole startup, and that would wrap code that must run only once. A loop that only decides "connected or gave up" is the narrowest thing that fits. I also thought about opening a settings dialog to fix the path. No such form is part of this startup, and inventing one is out of scope. Retry already covers the common transient cases: the server is starting, the network share comes back, a lock is released.

Non-interactive runs are the main edge case. The launcher type is reached by reflection from the test project. Probably nothing there calls Main, but a dialog must never block a headless run either way. So when Environment.UserInteractive is false, the helper gives up at once after a false return, which is today's behaviour. It also rethrows any exception from Connect with a bare throw, so the stack trace and the failure look the same as now. Only interactive sessions see the new dialog and the caught exception.

The message text is plain English and is built with StringBuilder. System.Text is already imported, so no import is needed. I have no StringTable index for this wording and I won't guess one. The box title is Application.ProductName, so it matches the rest of the program without a hard-coded name. Retry is the only answer that loops. Cancel, closing the box or any other result counts as giving up, so the loop always ends with a clear decision.

One thing still has to be checked: whether a failed Connect leaves a half-open connection that should be released before the next attempt. I expect clsDB to handle that inside Connect, and I don't add a Disconnect call on the failure path. Calling it on a connection that never opened could be worse than leaving it alone.

The header comment currently says that a failed Connect ends the program without saving. After this work that is true only after the user gives up or when no user is present, so I reword it. I also finish the dangling "otherwise" comment so it describes the retry prompt.

A test should pin down two things. In a non-interactive run, a Connect that returns false must make the helper return false without a dialog. A Connect that throws must still surface the same exception. The interactive path is best checked by hand: stop the database, start the program, press Retry after starting the database again, and the splash form should appear.

@@ -3,7 +3,9 @@
  * culture and opens the database with clsDB. Only when Connect succeeds does it run the splash
  * form and then the main form, save the settings, disconnect and start a process from
  * clsGlobal.m_uBuy. Both forms are skipped when CachedSerialA equals string 22621. If Connect
- * fails, the program ends without saving.
+ * fails or throws, an interactive user is told so and can retry or give up; giving up ends the
+ * program without saving. Without an interactive user a failure behaves as it always did: a
+ * false result ends the program without saving and an exception is rethrown.
  */
 using System;
 using System.Text;
@@ -38,9 +40,9 @@
             miravelLibGeneric.clsGlobal.SetCulture(RegistryConfig.Language);
             //
             // Check if the Database can be open with the supplied user and
-            // database path, otherwise
+            // database path, otherwise ask the user to retry or give up
             //
-            if (clsDB.Connect()) {
+            if (ConnectWithRetry()) {
                 //
                 if (RegistryConfig.CachedSerialA != StringTable.GetString(22621)) {
                     // Application.Run blocks until the splash form closes, so the main form opens
@@ -65,5 +67,43 @@
             //
         }
         //
+        // Try to open the database; on failure tell the user why and let him
+        // retry (e.g. after starting the server) or give up.
+        //
+        private static bool ConnectWithRetry() {
+            while (true) {
+                string detail = null;
+                try {
+                    if (clsDB.Connect()) {
+                        return true;
+                    }
+                } catch (Exception ex) {
+                    if (!Environment.UserInteractive) {
+                        throw;
+                    }
+                    detail = ex.Message;
+                }
+                //
+                // Without a user to answer, give up at once as before
+                //
+                if (!Environment.UserInteractive) {
+                    return false;
+                }
+                StringBuilder msg = new StringBuilder();
+                msg.AppendLine("The database could not be opened with the configured user and database path.");
+                if (!string.IsNullOrEmpty(detail)) {
+                    msg.AppendLine();
+                    msg.AppendLine(detail);
+                }
+                msg.AppendLine();
+                msg.Append("Choose Retry to try again, or Cancel to close the program.");
+                DialogResult answer = MessageBox.Show(msg.ToString(), Application.ProductName,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (answer != DialogResult.Retry) {
+                    return false;
+                }
+            }
+        }
+        //
     }
 }
